The age question is answered once and the result is kept for good. A player whose picked year is 16 or less below the current year is still treated as a child years later, although the same pick would give the other result by then. The answer should follow the calendar: on each launch, a player who has passed the limit should get the normal game without being asked again. This means keeping the picked year on the device, but only for players who fall under the limit. Answers saved before this change carry no year and should stay as they are.

AgeCheck compares DateTime.Today.Year with currentAge, which despite its name holds a picked year, and reduces the comparison to a 1 or a 2 in the IsCoppa pref. After that the year is gone. On a later launch Start only asks whether IsCoppa is something other than 0 and goes straight to Init, which according to the header comment reads the pref and sets the static isCoppa. Nothing in that path looks at the date again, so a 1 is permanent even though the rule that produced it depends on the current year.

That matters because isCoppa steers real behaviour. Controller branches on it, and RateManager only goes on to its rating request when it is false. Someone who answers just under the limit is locked into the restricted game on that install for as long as the prefs survive, with no further question to correct it.

The missing piece is the year itself, so I keep it in a pref of its own, CoppaYear, and have Start work the answer out again before it calls Init. The rule moves into one small method, GetAnswer, used both when the player confirms and on later launches. With two copies of the comparison, one could drift and a player could get a different result on the second launch than on the first. The limit of 16 and the less-than-or-equal comparison stay exactly as they are, and the comment explaining the values 16 and 17 moves along with them.

I considered putting the year into IsCoppa instead of adding a second pref, but that pref already has a settled meaning of 0, 1 and 2, and existing saves contain those values. Another option is to leave the pref alone and adjust only the static flag. Then the pref and the flag could disagree, and any code that reads the pref directly would see the outdated answer. Rewriting IsCoppa before Init runs keeps a single source of truth and lets Init stay untouched. Asking the question again every year would also work, but it bothers the player for something that can be calculated.

The year is only needed for an answer of 1. As time moves forward the difference can only grow, so a 2 never has to become a 1. SaveAnswer therefore stores the year for a 1 and stores 0 otherwise, which keeps the stored personal detail to the minimum and also clears an older year should the question ever be answered a second time. It still writes IsCoppa with the same value as today, and the age menu is still closed for both results, now with one call instead of the same call in each branch.

The important edge case is a save that already has IsCoppa at 1 and no year. GetInt returns 0 for a missing key, and feeding 0 into the rule would give a difference of around two thousand and wrongly turn every such player into a 2. RefreshAnswer therefore leaves IsCoppa alone when the year is 0. Those players stay at 1, which is the cautious side, because there is no way to know what they picked.

The device clock is the other thing to think about. If it runs ahead, the refresh can produce a 2 too early. For that reason I do not drop the year when the answer changes: the next launch with a correct clock calculates from the same year and goes back to 1. It also helps in the opposite direction, when the clock is far behind at the moment of confirming: an adult's pick is stored as a 1 together with its year, and the answer corrects itself once the clock does.

Take a pick of 2010 confirmed in 2026. The difference is 16, so the present code stores 1, and a launch in 2027 still finds 1. With the new lines, IsCoppa is 1 and CoppaYear is 2010 after confirming; in 2027 the difference is 17, Start writes 2 and Init sees that value. A pick of 1990 confirmed in 2026 gives 36, so IsCoppa is 2 both before and after the change, CoppaYear holds 0, and later launches leave the answer alone.

Tests should pin down four situations at startup: a 1 with a year exactly 16 back stays 1, a 1 with a year 17 back becomes 2 and leaves isCoppa false, a 1 without a year stays 1, and a 2 stays 2. They should derive the years from today's date, or they will start failing by themselves. The first-run tests already pick 2015 and 1990, so that flow should also check that a year is kept only for a pick under the limit. What still has to be checked is whether Controller sets up everything it needs when the flag is false from the start of a launch; it probably does, since that is already the case for anyone who has a stored 2.

@@ -1,8 +1,10 @@
 /*
  * Handles the age gate with a year picker, which sets the static currentAge, and a confirm action.
  * Confirming stores the IsCoppa pref: 1 when the picked value is 16 or less below the current
- * year, 2 otherwise. 0 means no answer has been saved yet. Init reads that pref on later launches,
- * or right after confirming. It sets the static isCoppa flag, hides the coppa objects when the
+ * year, 2 otherwise. 0 means no answer has been saved yet. With a 1 the picked year is kept as
+ * well, in the CoppaYear pref, and every later launch works IsCoppa out again from it, so the
+ * answer turns into 2 once the player has passed the limit. Init reads IsCoppa after that, or
+ * right after confirming. It sets the static isCoppa flag, hides the coppa objects when the
  * flag is 1, and starts Controller.
  */
 using System;
@@ -15,6 +17,12 @@
     public static int currentAge;
     public static bool isCoppa;
 
+    // Pref holding the picked year behind an IsCoppa of 1. 0 means no year is kept.
+    const string YearPref = "CoppaYear";
+
+    // Largest difference between the current year and the picked year that still gives a 1.
+    const int CoppaMaxAge = 16;
+
     void Start()
     {
         // The picker reports each newly centered item through this callback, so currentAge always
@@ -24,7 +32,12 @@
         // A stored 0 means the age question was never answered, so Init waits until AgeCheck
         // writes the pref.
         if (PlayerPrefs.GetInt("IsCoppa") != 0)
+        {
+            // The player may have passed the limit since the last launch, so the pref is brought
+            // up to date before Init reads it.
+            RefreshAnswer();
             Init();
+        }
     }
 
     void Init()
@@ -52,18 +65,8 @@
         {
             Sound.sound.IAPPurchase();
 
-            // For example, a picked value 16 below the current year gives 16, so the pref is 1; a
-            // value 17 below gives 17, so the pref is 2.
-            if (DateTime.Today.Year - currentAge <= 16)
-            {
-                PlayerPrefs.SetInt("IsCoppa", 1);
-                NGUITools.SetActive(TutoManager.tuto.ageMenu, false);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("IsCoppa", 2);
-                NGUITools.SetActive(TutoManager.tuto.ageMenu, false);
-            }
+            SaveAnswer(currentAge);
+            NGUITools.SetActive(TutoManager.tuto.ageMenu, false);
 
             TutoManager.tuto.TutoGiftBirth();           
             VoiceManager.voice.Intro();
@@ -78,6 +81,33 @@
         }
     }
 
+    void SaveAnswer(int year)
+    {
+        int answer = GetAnswer(year);
+        PlayerPrefs.SetInt("IsCoppa", answer);
+
+        // Only a 1 can change as the years pass, so the year is kept for that answer alone.
+        PlayerPrefs.SetInt(YearPref, answer == 1 ? year : 0);
+    }
+
+    void RefreshAnswer()
+    {
+        int year = PlayerPrefs.GetInt(YearPref);
+
+        // Without a year the answer is a 2, or a 1 saved before years were kept. Both stay as
+        // they are. The year itself is not cleared here, so an answer worked out with a wrong
+        // device clock is put right on a later launch.
+        if (year != 0)
+            PlayerPrefs.SetInt("IsCoppa", GetAnswer(year));
+    }
+
+    static int GetAnswer(int year)
+    {
+        // For example, a picked value 16 below the current year gives 16, so the answer is 1; a
+        // value 17 below gives 17, so the answer is 2.
+        return DateTime.Today.Year - year <= CoppaMaxAge ? 1 : 2;
+    }
+
     void GetCenterIndex(GameObject CenteredItem)
     {
         // can be null if the selection is between two items, either because the selection is at the end or the middle of the animation
